When IsChannelOpen is given a host name, it only ever considers the name's IPv4 addresses, so a service reachable by name over IPv6 alone is never tested. Callers need to be able to say which address family to test, or that any will do. A family that cannot be tested should be rejected clearly. Existing calls must behave exactly as they do today.

When the text passed in is not a literal address, IsChannelOpen resolves it and walks the results, skipping every address whose text contains a colon. That test is really a family filter: IPv6 text always has a colon and IPv4 text never does. The preference is fixed, and the caller has no say in it. If a name resolves only to IPv6 addresses, every entry hits the continue, index stays at -1 and nothing is picked, so the caller probably just gets false, as if the port were closed.

I want the choice to be the caller's, so I add an overload that takes an AddressFamily, and the three-argument method passes AddressFamily.InterNetwork to it. Falling back to IPv6 silently inside the existing method would be shorter, but it would change answers that present callers get, and it still would not let anyone test IPv6 on a name that has both kinds. An optional parameter would keep source compatible but break assemblies already compiled against the three-argument signature, so a real overload is safer. AddressFamily is already the platform's word for this, and its Unspecified value naturally means that any family will do.

Take a name that resolves to the IPv6 loopback first and the IPv4 loopback second. Today index 0 is skipped because of its colon and index 1 is chosen. With the new filter, InterNetwork also skips index 0 and chooses index 1, so the old call is unchanged. InterNetworkV6 chooses index 0, and so does Unspecified, since it accepts whatever comes first. For a name with a single IPv6 address, the three-argument call still selects nothing, while InterNetworkV6 or Unspecified selects index 0.

Literal addresses need a decision. They are used as given today without any filtering, and I keep that whatever family is requested: the caller has already named the exact address, so there is nothing to choose between. The comments say so. Any family other than InterNetwork, InterNetworkV6 and Unspecified could never match a resolved address in a useful way, and a false result would look like a closed port. I therefore throw ArgumentOutOfRangeException for it, and I do so ahead of the try so that the method's own error handling cannot swallow it. The three-argument method can never trigger this, because it always passes InterNetwork.

The connect part probably needs no work, provided the socket is created with the family of the chosen endpoint; that is worth checking. Tests should pin down that the old signature still picks the first IPv4 address, that an IPv6 listener on the loopback is found by name with InterNetworkV6 where the machine resolves it so, that a literal address works with a family that differs from its own, and that an unsupported family such as AddressFamily.Unix throws instead of returning false.

@@ -20,14 +20,34 @@
     {
         private readonly ILogger _logger = LoggerFactory.Instance.GetLogger();
 
+        // Considers only the IPv4 addresses of a host name. The overload below lets the caller
+        // choose the address family.
         public bool IsChannelOpen(string ipAddress, int port, int timeout)
         {
+            return IsChannelOpen(ipAddress, port, timeout, AddressFamily.InterNetwork);
+        }
+
+        // addressFamily selects among the addresses of a host name: InterNetwork for IPv4,
+        // InterNetworkV6 for IPv6, Unspecified for the first address of either kind. It has no
+        // effect on a literal address.
+        public bool IsChannelOpen(string ipAddress, int port, int timeout, AddressFamily addressFamily)
+        {
+            // Thrown outside the try block, so that a wrong argument is not taken for a closed port.
+            if (addressFamily != AddressFamily.InterNetwork &&
+                addressFamily != AddressFamily.InterNetworkV6 &&
+                addressFamily != AddressFamily.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily,
+                    "Only InterNetwork, InterNetworkV6 and Unspecified are supported.");
+            }
+
             RemotingTesterHandler handler = null;
             try
             {
                 IPAddress remoteMachine = null;
-                // A literal address is used directly. Otherwise the name is resolved and the first
-                // address whose text lacks ':' is taken, which skips IPv6 results.
+                // A literal address is used directly, whatever its family. Otherwise the name is
+                // resolved and the first address of the requested family is taken, or simply the
+                // first address if the family is Unspecified.
                 if (!IPAddress.TryParse(ipAddress, out remoteMachine))
                 {
                     var addresses = Dns.GetHostAddresses(ipAddress);
@@ -35,7 +55,8 @@
 
                     for (var i = 0; i < addresses.Length; i++)
                     {
-                        if (addresses[i].ToString().Contains(":"))
+                        if (addressFamily != AddressFamily.Unspecified &&
+                            addresses[i].AddressFamily != addressFamily)
                             continue;
                         index = i;
                         break;
